On the SLX view, the only way to get fresh readings by command button is button 1, which works through all 17 device reads, settings included. An operator watching flow, sensor temperatures, input angle and status waits for settings that rarely change.

Command button 2, which does nothing today, should refresh only those live values and show them alongside the settings already held. If some settings have not been read yet, it should do the full read instead. A live-only refresh that fails must leave the previous readings and date untouched; a successful one is logged like button 1's.

The command button handler reacts to a single index. When index is 1 it calls viewRead, and for anything else it falls through to return 0. viewRead sizes the progress bar at 17, and the comment beside that call says this equals the number of nested reads below it. So the only refresh a button offers is the complete one, and an operator who wants to see whether the flow or a temperature has moved pays for every setting as well.

Of those 17 reads, six give values that move by themselves: the output percentage, the input value, the T/Q temperature, the angle sensor temperature, the input angle and the status. The other eleven are configuration: gravity, display type, the two down-scale limits, flow direction, mode, two coefficients, the offset and the two sensor input limits. Those change when somebody reconfigures the device, not from one minute to the next. A refresh restricted to the six is the missing piece.

The cheapest answer would be to have button 2 call collectdata. I decide against it for two reasons that show in its own lines. It opens the bar with 17 steps, which is the wrong size for this job, and it stamps date, device and user on current_ before reading, so they change even when the read fails. For a quick refresh pressed repeatedly I want the opposite: either the whole set of new readings arrives or nothing moves. A date newer than the readings beside it would be misleading.

So button 2 gets its own short method, viewReadLive. It reads the six values into locals, chained with &&, so the first failure stops the rest. Only when the last one, the status read, has succeeded does it stamp current_, copy the locals into current_.Out, current_.inp and the three sensor fields, and rebuild the rows. The bar is opened with 6 steps and closed on both outcomes, and the log entry is written only on success, as the other paths do.

The rows are always built as a complete list, settings included, so a live-only refresh makes sense only when the settings are already in the database. The database carries a read flag per setting, and I use those flags rather than a new field in the view remembering that a full read once happened. A field in the view could drift from the database if the communication stack is given a different one; the flags travel with the data they describe.

The down-scale limits need care. They matter only for display type 5, so demanding their flags for every type could send a device of another type into the full read every time it has not had them loaded. The check therefore insists on disp_eulo_readflg and disp_euhi_readflg only when disp_type is 5, and on the other nine flags always. disp_type_readflg is among those nine, so an unread display type still leads to the full read whatever number happens to sit in disp_type.

When something is missing, the method hands over to viewRead and returns before opening its own bar. That gives a first press of button 2 a useful result instead of rows built from empty settings, and it avoids opening two progress bars. The fallback keeps the full read's own habits, including stamping current_ up front, so the all-or-nothing promise belongs to the live-only path alone.

The new path would be the third to stamp the date, device and user, and the third to point current_.loadDb at the stack's database, call DataSet, clone the row list, set the title from resource 10105 and clear hasLoad_. Rather than write both sequences out again, I move them into stampCurrent and showCurrent and have all three paths call them. The order inside each stays as it is, in particular loadDb before DataSet, and collectdata and viewRead call them at the same points where those statements stand now. Their results should not differ.

Take index 2 with every flag set and display type 0. At present ret is 2, the comparison with 1 fails, and the handler returns 0 with nothing read. With the change the settings check passes, the bar opens with 6 steps, six reads run, the rows are rebuilt with a new date, one log entry is written, and the handler still returns 0. Index 1 goes to viewRead exactly as before, with its 17 steps, and index 3 still does nothing.

Now take the same device with a held T/Q temperature of 25.0, where the T/Q read returns 31.0 and the angle sensor read then fails. The 31.0 exists only in a local, so tq_temp_ stays 25.0, loadDate keeps the time of the last good reading, the displayed list is not rebuilt and nothing is logged. The operator sees the bar close and the old, consistent picture remain. Like the full read, the method gives no message of its own about the failure, and I leave that behaviour alone.

One consequence is worth stating plainly. After a successful live refresh the date row carries the new time while the settings beside it may be older. That is the bargain button 2 offers, and button 1 remains the way to pick up a setting changed elsewhere. I don't want button 2 to guess when settings have gone stale, because that would bring back the long read it exists to avoid.

Two things outside this class still have to be checked. The caption and enabled state of button 2 are probably configured elsewhere, so the button may need to be made available for this view before anybody can press it. I also assume that the communication calls set the read flags when a setting is read; if one did not, button 2 would simply keep doing the full read, which is slow but correct. The class is created through its parameterless constructor, and nothing about that changes.

A test with a fake communication stack should pin down the number of reads: six for index 2 with all flags set, and the full sequence when any always-required flag is clear. It should cover display type 5 with the lower-limit flag clear, which must take the full path, and another type with the same flag clear, which must not. A failure at each of the six reads should leave current_ and the sensor fields at their earlier values, with the bar closed and no log entry.

The same test should confirm that the shared helpers have not shifted anything for the existing paths: collectdata still stamps before it reads, and both full paths still finish with the new-data title and hasLoad_ false. The comments at the top of the file and in the button handler speak of button 1 alone, so they have to mention button 2 as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one SLX device's settings and live readings as a list of titled rows, and writes that list
- * to the log. collectdata and command button 1 read values from the device through the
- * communication stack into the shared database, current_ and the sensor fields. DataSet turns that
+ * to the log. collectdata and command buttons 1 and 2 read values from the device through the
+ * communication stack into the shared database, current_ and the sensor fields; button 2 reads
+ * only the live values when the settings are already loaded. DataSet turns that
  * state into rows, which are cloned into currentList_ and logged by WriteLog1. show rebuilds the
  * rows from the data already held, without talking to the device, after putting the default unit
  * into the session, which DataSet needs. Row labels are localized strings fetched from the device
@@ -283,13 +284,9 @@
 			comStack_.showProgress(17);
 			System.Resources.ResourceManager resources = (System.Resources.ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 
-			SessionContext session = app_.getSession();
-
 			// Date, device and user are stamped on current_ before reading, so they change even
 			// when the read fails.
-			current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-			current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-			current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+			stampCurrent();
 
 			successful = collectCurrentData(SLXcomm, db, resources);
 
@@ -481,18 +478,7 @@
 
 								if (SLXcomm.readStatus(true, 1, out ret))
 								{
-									// current_.loadDb must be set before DataSet, which reads the
-									// database through data.loadDb.
-									current_.loadDb = comStack_.db;
-
-									DataSet(current_);
-									// ArrayList.Clone is a shallow copy, so currentList_ shares
-									// its ViewList objects with viewList_.
-									currentList_ = (ArrayList)viewList_.Clone();
-									//新規データを表示しているので
-									title_ = resources.GetString("10105");
-													//タイトルを新規表示データ用の文字列を挿入する
-									hasLoad_ = false;
+									showCurrent(resources);
 									return true;
 								}
 							}
@@ -501,6 +487,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stamps the present time and the session's device and user on current_.
+		/// </summary>
+		private void stampCurrent()
+		{
+			SessionContext session = app_.getSession();
+
+			current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+			current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
+			current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the values just read and marks them as new data.
+		/// </summary>
+		private void showCurrent(System.Resources.ResourceManager resources)
+		{
+			// current_.loadDb must be set before DataSet, which reads the database through
+			// data.loadDb.
+			current_.loadDb = comStack_.db;
+
+			DataSet(current_);
+			// ArrayList.Clone is a shallow copy, so currentList_ shares its ViewList objects with
+			// viewList_.
+			currentList_ = (ArrayList)viewList_.Clone();
+			//新規データを表示しているので
+			//タイトルを新規表示データ用の文字列を挿入する
+			title_ = resources.GetString("10105");
+			hasLoad_ = false;
+		}
+
+		/// <summary>
+		/// Returns true when every setting that DataSet shows has been read into db. The
+		/// down-scale range counts only for display type 5.
+		/// </summary>
+		private bool settingsLoaded(SLXDatabase db)
+		{
+			if (db.disp_type == 5 && (!db.disp_eulo_readflg || !db.disp_euhi_readflg))
+				return false;
+			return db.gravity_readflg && db.disp_type_readflg
+				&& db.fs_dir_readflg && db.slx_mode_readflg
+				&& db.coef_tq_readflg && db.coef_mt_readflg && db.offset_readflg
+				&& db.sens_lo_readflg && db.sens_sp_readflg;
 		}
 
 		/// <summary>
@@ -633,14 +664,75 @@
 		**********************************************************************/
 		public override int btnCommand_Click(int index)
 		{
-			// Only button 1 starts a read; every index returns 0.
+			// Button 1 reads everything again, button 2 only the live values; any other index
+			// does nothing. Every index returns 0.
 			int ret = index;
 			if (ret == 1)
 			{
 				//コマンドボタン１にデータ収集処理を追加により
 				viewRead();
 			}
+			else if (ret == 2)
+			{
+				//コマンドボタン２は現在値のみ更新する
+				viewReadLive();
+			}
 			return 0;
+		}
+
+		/**********************************************************************
+		関数名：viewReadLive
+		処理概要：現在値のみのデータ収集処理
+		引数：なし
+		出力：なし
+		特記：設定値が未読込みの場合は全データを読込む
+		**********************************************************************/
+		private void viewReadLive()
+		{
+			SLXCommunication SLXcomm = (SLXCommunication)this.comStack_;
+
+			// The rows show the settings too, so missing settings call for the full read.
+			if (!settingsLoaded((SLXDatabase)comStack_.db))
+			{
+				viewRead();
+				return;
+			}
+
+			System.Resources.ResourceManager resources = (System.Resources.ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
+			bool successful = false;
+			ulong ret;
+			float outData, inpData;
+			double tqTemp, angleTemp, inputAngle;
+
+			// 6 equals the number of reads below.
+			comStack_.showProgress(6);
+
+			// The values stay in locals until every read has succeeded, so a failed refresh leaves
+			// current_ and the sensor fields as they were.
+			if (SLXcomm.readOutput(1, out ret, out outData)
+				&& SLXcomm.readInput(1, out ret, out inpData)
+				&& SLXcomm.read_tq_temp(true, 1, out tqTemp, out ret)
+				&& SLXcomm.read_angle_sensor_temp(true, 1, out angleTemp, out ret)
+				&& SLXcomm.read_input_angle(true, 1, out inputAngle, out ret)
+				&& SLXcomm.readStatus(true, 1, out ret))
+			{
+				stampCurrent();
+				current_.Out = (double)outData;
+				current_.inp = (double)inpData;
+				tq_temp_ = tqTemp;
+				angle_temp_ = angleTemp;
+				input_angle_ = inputAngle;
+
+				showCurrent(resources);
+				successful = true;
+			}
+
+			comStack_.closeProgress();
+
+			if (successful)
+			{
+				WriteLog1();
+			}
 		}
 
 		/**********************************************************************
@@ -667,11 +759,8 @@
 			comStack_.showProgress(17);
 
 			ulong ret;
-			SessionContext session = app_.getSession();
-
-			current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-			current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-			current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+
+			stampCurrent();
 
 			// 比重 (TURNDOWN)
 			if (SLXcomm.read_gravity(true, 1, out ret))
@@ -735,14 +824,7 @@
 
 																			if (SLXcomm.readStatus(true, 1, out ret))
 																			{
-																				current_.loadDb = comStack_.db;
-
-																				DataSet(current_);
-																				currentList_ = (ArrayList)viewList_.Clone();
-																				//新規データを表示しているので
-																				title_ = resources.GetString("10105");
-																						//タイトルを新規表示データ用の文字列を挿入する
-																				hasLoad_ = false;
+																				showCurrent(resources);
 																				successful = true;
 																			}
 																		}
